A reward reply for a normal PVE mission can carry several mails, each under its own key, but a caller only ever gets one mail object that all of them have been written into. The keys are thrown away, so a screen can't list what was really claimed or tell an empty reply from a blank mail. Callers should be able to get every mail of the latest claim separately, with its key and in reply order, by the time the success callback runs. A claim that is pending or has failed should offer none. The existing single mail must stay exactly as it is.

The loss happens in ParseData. It creates a single MailInfo, puts it on the result, and then walks the whole reply as a map, passing each entry to DataModelHelper.ToMailInfo with that same object as the target. However many mails the server sends, one object comes out. The key of each entry is read into kStr, copied to k, and never used again.

Take a reply with the keys "m1" and "m2". Under the present lines ToMailInfo runs twice on finalResult.mail, first with the body of "m1" and then with the body of "m2". The caller receives one MailInfo that most likely shows the second mail, perhaps with leftovers of the first if the helper skips absent fields. That helper's exact behaviour still has to be checked, but either way two mails can't be recovered from one object. Nothing tells the caller that there were two, nor what their keys were.

An empty reply object has a related problem. The loop body never runs, so the caller gets a MailInfo fresh from its constructor and has to guess whether it means anything. With a separate list the answer is plain: once the claim has succeeded, a count of zero says that it brought no mail.

I want to leave finalResult.mail alone. Turning it into the first mail, or deliberately the last, would be tidier, but whoever reads it today gets the outcome of all the writes in order, and changing that would alter a result nobody asked to change. So the existing ToMailInfo call on the shared target stays and still comes first for each entry. After it, the same body is written to a fresh MailInfo, which is stored together with its key. The price is a second conversion per mail, which is negligible for a handful of rewards, provided the helper only fills its target, as its use here suggests.

The natural home for the list would be the result type itself, but that type is declared elsewhere and its shape is shared. Deriving from it here would force callers to downcast the result and would rest on it not being sealed. A property on this class, claimedMails, is smaller and purely additive. The client registers this class as the implementation of IGetPVEMissionRewardsAPI, so code holding only the interface has to cast to reach the new property. That is acceptable for now, and moving it onto the interface can follow if several screens want it.

For the element type I prefer a small nested class, ClaimedMail, with key and mail, over a key-value pair, because the names read better where the list is consumed. Nesting it also avoids claiming a general name in the namespace. A dictionary would give lookup by key but promises no order, whereas a list keeps the order in which the loop meets the entries. The property is exposed as a ReadOnlyCollection, which needs the System.Collections.ObjectModel import, so a caller can't add or drop entries by accident.

Timing matters as much as content. OnResult has to assign claimedMails before it invokes onResult, because a handler is the most likely reader. Code that waits on the AsyncResult is served as well, since finished only becomes true later in the same method. Setting the property right after ParseData returns, before the result is even stored, covers both.

Stale data is the other trap. If one instance claims twice and the second claim fails, the first claim's mails must not appear to belong to the second. Execute therefore resets the property to an empty collection while it sets up the new AsyncResult, and only the success path fills it again. The constructor assigns the same empty collection, so the property is never null, even before the first call. Each success builds a new list, so a collection that a caller kept from an earlier claim is not altered by a later one.

With the reply from before, the new lines still produce the same merged finalResult.mail, and claimedMails has a count of 2, with "m1" at index 0 and "m2" at index 1, each holding its own MailInfo. For the empty reply, finalResult.mail is the same untouched object as today and the count is 0. The comment in the loop says that entries go to ToMailInfo with the same target, which would now tell only half the story, so it has to describe both targets. The header comment should mention the list too.

A test should pin down the two-mail reply: count, keys, order, distinct MailInfo objects, and a merged mail equal to what two writes to one target give. It should read claimedMails from inside onResult to fix the timing. Further cases are the empty reply, the state before any call, and a success followed by a failed claim on the same instance, which must leave the list empty.

@@ -2,28 +2,52 @@
  * Claims a normal PVE mission reward through the cloud script function pveNormalServerReward and
  * maps the reply to a GetPVEMissionRewardsResult holding one MailInfo. Execute converts the
  * parameter, sends the request and returns the pending AsyncResult. OnResult or OnError completes
- * that result, invokes one callback and clears the field.
+ * that result, invokes one callback and clears the field. claimedMails lists every mail of the
+ * latest reply separately, with its key, beside the one MailInfo of the result.
  */
 using LitJson;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Lorvelin.Net.PlayFabImpl.Game
 {
     public class GetPVEMissionRewardsAPIImpl : IGetPVEMissionRewardsAPI
     {
         private AsyncResult<GetPVEMissionRewardsParameter, GetPVEMissionRewardsResult, NetError> _result;
+        private static readonly ReadOnlyCollection<ClaimedMail> NoMails = new List<ClaimedMail>().AsReadOnly();
+
+        // One mail of a reward reply, together with the key it has in that reply.
+        public class ClaimedMail
+        {
+            public ClaimedMail(string key, MailInfo mail)
+            {
+                this.key = key;
+                this.mail = mail;
+            }
+
+            public string key { get; private set; }
+            public MailInfo mail { get; private set; }
+        }
+
         public GetPVEMissionRewardsAPIImpl()
         {
+            claimedMails = NoMails;
         }
 
         public NetResultCallback<GetPVEMissionRewardsResult> onResult { get; set; }
         public NetworkErrorCallback<NetError> onError { get; set; }
+
+        // Every mail of the latest claim, in reply order. It is never null, and it is empty before
+        // the first claim, while a claim is pending and after a claim has failed.
+        public ReadOnlyCollection<ClaimedMail> claimedMails { get; private set; }
 
         public AsyncResult<GetPVEMissionRewardsParameter, GetPVEMissionRewardsResult, NetError> Execute(GetPVEMissionRewardsParameter param)
         {
             _result = new AsyncResult<GetPVEMissionRewardsParameter, GetPVEMissionRewardsResult, NetError>();
             _result.parameter = param;
             _result.finished = false;
+            // The mails of an earlier claim must not pass for those of this one.
+            claimedMails = NoMails;
 
             var prams = ParameterHelper.ToParamData(param);
             PlayFab.ClientModels.ExecuteCloudScriptRequest request = new PlayFab.ClientModels.ExecuteCloudScriptRequest();
@@ -51,7 +75,10 @@
                 return;
             }
 
-            GetPVEMissionRewardsResult finalResult = ParseData(responseStrict);
+            List<ClaimedMail> mails = new List<ClaimedMail>();
+            GetPVEMissionRewardsResult finalResult = ParseData(responseStrict, mails);
+            // Set before the callback runs, so that its handler can already read the mails.
+            claimedMails = mails.AsReadOnly();
             _result.result = finalResult;
 
             if (onResult != null)
@@ -79,20 +106,25 @@
             _result = null;
         }
 
-        private GetPVEMissionRewardsResult ParseData(JsonData data)
+        // Adds one entry to mails for each mail of the reply, in the order the reply gives them.
+        private GetPVEMissionRewardsResult ParseData(JsonData data, List<ClaimedMail> mails)
         {
             GetPVEMissionRewardsResult finalResult = new GetPVEMissionRewardsResult();
             finalResult.mail = new MailInfo();
 
             // Here the whole reply is treated as the mail map, not a mails field inside it. Each
-            // entry is passed in turn to ToMailInfo with the same MailInfo as the target.
+            // entry is passed to ToMailInfo twice: with the MailInfo of the result, which all
+            // entries share as the target, and with a new MailInfo that holds this entry alone.
             foreach (System.Collections.DictionaryEntry mailKVP in data as System.Collections.IDictionary)
             {
-                string kStr = (string)mailKVP.Key;
-                string k = kStr;
+                string key = (string)mailKVP.Key;
                 JsonData vJson = mailKVP.Value as JsonData;
 
                 DataModelHelper.ToMailInfo(finalResult.mail, vJson);
+
+                MailInfo separateMail = new MailInfo();
+                DataModelHelper.ToMailInfo(separateMail, vJson);
+                mails.Add(new ClaimedMail(key, separateMail));
             }
 
             return finalResult;
